The demo ad provider lets full-screen ads overlap. If a rewarded or interstitial ad is requested while another is still counting down, the panel is driven again and both requests pay out, so a double tap on a reward button grants two rewards for what looks like one ad. The ready checks encourage this by always saying yes. Only one rewarded or interstitial ad should play at a time. While one is playing, both ready checks should say no, and a further request should be ignored, with no callback and no event. Requests made after it finishes must work as they do now.

ShowRewarded and ShowInterstitialAd have the same shape. Each tells the panel to start, then schedules a closure that runs onSuccess and dispatches an AdsCommonEvent after RewardedShowTime, which is 1 second. Neither looks at whether an earlier closure is still waiting, and nothing in the class records that one is. Every call therefore adds one more independent payout, whatever the panel is doing at the time.

The ready checks make this worse. IsRewardedReady and IsInterstitialReady both return a constant true, so even a careful caller that asks first is told to go ahead in the middle of a countdown. A demo provider should let the game exercise its "no ad right now" path, and at the moment it never can for these two kinds of ad.

Take a rewarded request at 0 seconds and a second tap at 0.4 seconds. Today the panel is told to show twice, the first callback and event arrive at about 1.0, and the second pair arrives at about 1.4. The player gets two rewards. With the new behaviour the tap at 0.4 returns at once, and only the callback and event at about 1.0 happen. IsRewardedReady asked at 0.4 gives true today and will give false.

The two kinds have to share one state, because both go through the same adsPanel. If a rewarded ad starts at 0 and an interstitial is requested at 0.5, today both pay out, at about 1.0 and 1.5, while competing for one panel. Separate flags per kind would leave that case open. One boolean, _fullScreenAdShowing, read by both ready checks and both show methods, covers same-kind and mixed overlaps alike.

I considered queueing the second request instead of ignoring it, since that would keep every callback. It fits poorly here. A double tap would still grant two rewards, only with a second ad the player did not mean to ask for. DemoAdsView also takes its countdown length from RewardedShowTime, so starting a queued ad at the very moment the delay ends could probably collide with the panel closing itself. Ignoring a request made while the ready check says no is simpler and easier to predict. The cost is that a caller which skips the check hears nothing back, and that is exactly what is being asked for.

The order around the flag matters. I call the panel first and set the flag only afterwards, in the helper that schedules the payout. If the panel cannot be resolved and the call throws, no ad is playing, and the service must not be left refusing everything from then on. At the other end I clear the flag before running onSuccess. That way a callback that immediately asks for another ad is accepted as it is today, and a callback that throws cannot leave the flag stuck.

With the guard in place, the delayed parts of the two methods would differ only in the event they dispatch, and both would have to set and clear the flag in the same order. I move that part into one private method, PlayFullScreenAd, which takes the finished AdsEvent and the callback. The event is then built when the ad starts instead of when it ends. It holds the same source, show type and action type, so listeners should see no difference. Interstitials keep reporting AdsActionType.Rewarded, and the comment explaining that stays beside the call.

The remaining risk is that the flag relies on the delayed closure actually running. If AsyncTaskUtils.Invoke can drop pending work, for example on a scene change, the ready checks would stay false afterwards. Today such a loss would cost only one reward. I expect it does not drop work, but that still has to be checked. A clock comparison would avoid the dependency, but it could disagree with the scheduler when the game is paused, so I prefer state that ends exactly when the payout does.

Native and banner ads do not take part. They have no delayed payout, so there is nothing to grant twice. The header comment needs correcting, because it says every ready check returns true, and that will hold only for the native one. It should also state the one-at-a-time rule, since an ignored request is something callers can notice.

Tests should pin down that two rewarded requests inside the delay give one callback and one event, and that a rewarded request followed by an interstitial gives only the rewarded payout. Both ready checks should be false during the delay and true once the callback runs. A request made from inside onSuccess should start a new ad and pay out in its turn. A null onSuccess should still lead to the event and leave the service ready again.

@@ -1,8 +1,10 @@
 /*
- * Simulated ad provider that drives placeholder panels in DemoAdsView instead of real ads, and
- * every ready check returns true. Rewarded and interstitial requests start the panel countdown
- * and, after a delay of RewardedShowTime, run the callback and dispatch a Rewarded event. Two
- * seconds after construction it shows the banner at the rect from AdsUtils.
+ * Simulated ad provider that drives placeholder panels in DemoAdsView instead of real ads.
+ * Rewarded and interstitial requests start the panel countdown and, after a delay of
+ * RewardedShowTime, run the callback and dispatch a Rewarded event. Only one of them plays at a
+ * time: until that delay has passed, their ready checks return false and further requests are
+ * ignored. The native ready check always returns true. Two seconds after construction it shows
+ * the banner at the rect from AdsUtils.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.api;
@@ -17,6 +19,12 @@
     /// </summary>
     public const int RewardedShowTime = 1;
 
+    /// <summary>
+    /// True from the start of a rewarded or interstitial ad until its delayed reward fires. Both
+    /// kinds share it because they share one panel.
+    /// </summary>
+    private bool _fullScreenAdShowing;
+
     private DemoAdsView adsPanel
     {
         // Resolved on every access, so the panel must be registered with PopupMediator under
@@ -28,7 +36,7 @@
 
     public bool IsRewardedReady()
     {
-        return true;
+        return !_fullScreenAdShowing;
     }
 
     [PostConstruct]
@@ -44,31 +52,35 @@
 
     public void ShowRewarded(object adsEventSource, VoidCallback onSuccess)
     {
+        if (_fullScreenAdShowing)
+        {
+            return;
+        }
+
         adsPanel.ShowRewarded();
-        AsyncTaskUtils.Invoke(() =>
-        {
-            onSuccess?.Invoke();
-            dispatcher.Dispatch(NotificationType.AdsCommonEvent,
-                new AdsEvent(adsEventSource, AdsShowType.RewardedVideo, AdsActionType.Rewarded));
-        }, RewardedShowTime);
+        PlayFullScreenAd(
+            new AdsEvent(adsEventSource, AdsShowType.RewardedVideo, AdsActionType.Rewarded),
+            onSuccess);
     }
 
     public bool IsInterstitialReady()
     {
-        return true;
+        return !_fullScreenAdShowing;
     }
 
     public void ShowInterstitialAd(object adsEventSource, VoidCallback onSuccess)
     {
+        if (_fullScreenAdShowing)
+        {
+            return;
+        }
+
         adsPanel.ShowInterstitialAd();
-        AsyncTaskUtils.Invoke(() =>
-        {
-            onSuccess?.Invoke();
-            // Interstitials also report AdsActionType.Rewarded, tagged with the InterstitialAd
-            // show type.
-            dispatcher.Dispatch(NotificationType.AdsCommonEvent,
-                new AdsEvent(adsEventSource, AdsShowType.InterstitialAd, AdsActionType.Rewarded));
-        }, RewardedShowTime);
+        // Interstitials also report AdsActionType.Rewarded, tagged with the InterstitialAd
+        // show type.
+        PlayFullScreenAd(
+            new AdsEvent(adsEventSource, AdsShowType.InterstitialAd, AdsActionType.Rewarded),
+            onSuccess);
     }
 
     /// <summary>
@@ -99,4 +111,20 @@
     {
         adsPanel.CloseNativeAd();
     }
+
+    /// <summary>
+    /// Blocks other full-screen ads for RewardedShowTime, then runs the callback and dispatches
+    /// the event. Call it only after the panel has been told to show the ad.
+    /// </summary>
+    private void PlayFullScreenAd(AdsEvent adsEvent, VoidCallback onSuccess)
+    {
+        _fullScreenAdShowing = true;
+        AsyncTaskUtils.Invoke(() =>
+        {
+            // Cleared first, so that the callback may request the next ad.
+            _fullScreenAdShowing = false;
+            onSuccess?.Invoke();
+            dispatcher.Dispatch(NotificationType.AdsCommonEvent, adsEvent);
+        }, RewardedShowTime);
+    }
 }
